When a fieldbus unit parameter on the variables page does not carry a list-of-uint validation, the page build stops with a bare cast error, or a null reference if it has no validation at all. Neither says which unit step or parameter is at fault, and the same logic is written out four times. Make length, volume, temperature and velocity units share one behaviour. A mismatch should raise InvalidCastException naming the step, the parameter and what was found, with no validation info treated as a mismatch too. Step names should be spelled in one place. Correctly configured pages must build exactly as today.

The builder fills a page in eight steps, and four of them do the same job for different units. Each registers a fieldbus parameter, puts it on the page, casts its ValidationInfo to ValueWithItemsParameterValidation<uint>, replaces Items with the supplied list, and stores the name of the matching device parameter. Only the page properties, the argument names and the step's key in Parts differ between length, volume, temperature and velocity.

The cast is where a configuration mistake surfaces. The parameter names arrive as plain strings, so nothing stops somebody from passing the name of a parameter that exists but is not a list of uint values. The cast then throws InvalidCastException with the runtime's general text, which speaks of two types and not of a parameter. The comment in SetLengthUnits already warns about this, so the failure is a known one, but the person who meets it gets little help from it.

There is a second way to fail in the same expression. If ValidationInfo is null, the cast succeeds, because null casts to any reference type, and the assignment to Items then throws NullReferenceException. For whoever is wiring up the page this is the same mistake as the wrong type: the named parameter cannot take a list of units. It makes sense for both to be reported alike.

The natural remedy is to let the four steps go through one private method that checks the validation info, replaces the items, and explains itself when it cannot. Putting a better message into each setter would multiply a check and a sentence by four, and the copies would drift. I call the method SetAllowedUnits, and it takes the step name, the parameter name, the registered parameter and the list.

The step name deserves some care, because it is already a piece of data here. Every step is a key in Parts, written once as a literal in the constructor, where the flag becomes false, and again in the setter, where it becomes true. Today the two spellings agree for all eight steps, but only by discipline. A slip in a setter would compile, and the flag registered by the constructor would stay false even though the step had run. If the failure message needed the name as well, there would be a third spelling for each unit step.

So I give every step one constant and use it for the flag in both places and, for the unit steps, for the message. The values remain exactly the present strings, SetLengthUnits and so on, because the base class probably reads Parts by key or reports the keys that are still false. I considered nameof, which would tie the key to the method, but it needs a newer language version than anything here proves to be in use, and a later rename of a setter would silently change the key. Constants avoid both concerns.

Take a case that goes wrong. Suppose SetVolumeUnits is called with "FbVolumeUnits", and that parameter's validation info is a ValueWithItemsParameterValidation over int. Under the present lines the cast throws InvalidCastException and the message never mentions FbVolumeUnits. Under the new ones the exception type is the same, but the text begins with "SetVolumeUnits: fieldbus unit parameter 'FbVolumeUnits' needs a validation info with a list of uint items" and ends with the type that was found. If the validation info is null, the present result is NullReferenceException; the new result is InvalidCastException with the same sentence ending in "but has no validation info."

Now a case that goes right. SetLengthUnits is called with a parameter whose validation is the expected uint kind and with a list of three entries. Today Items becomes that very list, the device name is stored, and Parts["SetLengthUnits"] turns true. Afterwards the same list instance is assigned, the same name is stored, and the same key turns true. I do not copy the list or inspect its contents, since an empty or null list is accepted today and nothing in this need calls for a different answer.

I keep InvalidCastException rather than moving to something like InvalidOperationException. The present comment names that type as the contract, and any code that happens to catch it keeps working. The null case is the only one where the type changes, and there the old type was an accident of the expression and not a choice.

For the type in the message I use the full text of GetType() and not its Name. With a generic class Name drops the type argument, so a validation over int would be printed as if it were the very class that is required, which would mislead the reader at the worst moment. The full text includes System.Int32 and settles the question.

Order matters a little. It is tempting to let the shared method register the parameter as well and return it, so that each setter becomes one assignment. That would replace the items before the page receives the parameter, whereas today the page receives it first. A property setter on the page may do more than store a value, and I would have to check each of them before turning the sequence round. I therefore leave the registration and the assignment to the page where they are and hand the page's parameter to the shared method.

That choice also fixes what happens after a failure. The parameter is already registered and placed on the page when the exception leaves the setter, the device parameter name is not yet stored, and the flag is still false, just as now. I see no reason to undo the registration, because a builder that has thrown in the middle of its configuration is not something to continue with.

The public surface does not move. The constructor and all eight setters keep their signatures and still return the builder, so the guided setup that creates this builder with its tools, itself as parent and false for the optional flag needs no attention. The comment in SetLengthUnits has to change, since it speaks of a cast directly above it that throws; the part about replacing rather than adding moves to the shared method, and the remark about ApplyChangesCallback stays beside the name it describes. The exception type also calls for the System namespace.

Tests should pin both outcomes for each of the four unit steps, because a mix-up of arguments between them is the likeliest mistake in this kind of consolidation. With a proper uint validation, Items on the right parameter should be the same instance that was passed, and the step's flag should be true. With a validation of another type, and with none, the step should throw InvalidCastException whose message contains both the setter name and the parameter name, and its flag should remain false. One more check worth having is that a new builder holds exactly the eight present keys, all false.

@@ -6,6 +6,7 @@
  * invalidates those device parameters after changes are applied. Mask setters store their strings
  * unchanged, and the scratch parameter setter connects the page's selection handling.
  */
+using System;
 using System.Collections.Generic;
 using Solmera.Dalnoren.Framework;
 
@@ -13,6 +14,18 @@
 {
     public class GsVariablesFieldbusViewModelBuilder : PageBuilder<GsVariablesFieldbusViewModel>
     {
+        //============================constants===========================
+        // Keys of the build steps in Parts, equal to the setter names. The unit steps also use
+        // their key to tell which step failed.
+        private const string HostDataScratchParameterStep = "SetHostDataScratchParameter";
+        private const string LengthUnitsStep = "SetLengthUnits";
+        private const string VolumeUnitsStep = "SetVolumeUnits";
+        private const string TemperatureUnitsStep = "SetTemperatureUnits";
+        private const string VelocityUnitsStep = "SetVelocityUnits";
+        private const string LevelDistanceVolumeMasksStep = "SetLevelDistanceVolumeMasks";
+        private const string ScaledSignalRangeMasksStep = "SetScaledSignalRangeMasks";
+        private const string UserDefinedVariableMaskStep = "SetUserDefinedVariableMask";
+
         //===========================constructor==========================
         //================================public======================
         public GsVariablesFieldbusViewModelBuilder(
@@ -22,14 +35,14 @@
         {
             // Each flag starts false and is set true only by its matching setter, so Parts records
             // which steps were not run.
-            Parts["SetHostDataScratchParameter"] = false;
-            Parts["SetLengthUnits"] = false;
-            Parts["SetVolumeUnits"] = false;
-            Parts["SetTemperatureUnits"] = false;
-            Parts["SetVelocityUnits"] = false;
-            Parts["SetLevelDistanceVolumeMasks"] = false;
-            Parts["SetScaledSignalRangeMasks"] = false;
-            Parts["SetUserDefinedVariableMask"] = false;
+            Parts[HostDataScratchParameterStep] = false;
+            Parts[LengthUnitsStep] = false;
+            Parts[VolumeUnitsStep] = false;
+            Parts[TemperatureUnitsStep] = false;
+            Parts[VelocityUnitsStep] = false;
+            Parts[LevelDistanceVolumeMasksStep] = false;
+            Parts[ScaledSignalRangeMasksStep] = false;
+            Parts[UserDefinedVariableMaskStep] = false;
 
             // The view model's constructor has already set up the unsupported-variable
             // placeholder, so it is ready before any setter runs.
@@ -43,7 +56,7 @@
             // parameter.
             Product.HostDataScratchParameter = AddParameter(hostDataScratchParameterName);
 
-            Parts["SetHostDataScratchParameter"] = true;
+            Parts[HostDataScratchParameterStep] = true;
             return this;
         }
         public GsVariablesFieldbusViewModelBuilder SetLengthUnits(
@@ -54,14 +67,15 @@
             // Registered with default handling, unlike the read and write split used by the
             // user-defined-variable builders.
             Product.FieldbusLengthUnitsParameter = AddParameter(fieldbusLengthUnitsParameter);
-            ((ValueWithItemsParameterValidation<uint>)Product.FieldbusLengthUnitsParameter.ValidationInfo).Items = lengthValidationItems;
-            // The validation info must be a ValueWithItemsParameterValidation<uint>, or the cast
-            // above throws InvalidCastException. The supplied list replaces its Items rather than
-            // adding to them. The device parameter name stored here is later used by
-            // ApplyChangesCallback.
+            SetAllowedUnits(
+                LengthUnitsStep,
+                fieldbusLengthUnitsParameter,
+                Product.FieldbusLengthUnitsParameter,
+                lengthValidationItems);
+            // The device parameter name stored here is later used by ApplyChangesCallback.
             Product.LengthUnitsParameterName = lengthUnitsParameter;
             
-            Parts["SetLengthUnits"] = true;
+            Parts[LengthUnitsStep] = true;
             return this;
         }
         public GsVariablesFieldbusViewModelBuilder SetVolumeUnits(
@@ -71,10 +85,14 @@
         {
             // Works the same way as SetLengthUnits, this time for the volume unit pair.
             Product.FieldbusVolumeUnitsParameter = AddParameter(fieldbusVolumeUnitsParameter);
-            ((ValueWithItemsParameterValidation<uint>)Product.FieldbusVolumeUnitsParameter.ValidationInfo).Items = volumeValidationItems;
+            SetAllowedUnits(
+                VolumeUnitsStep,
+                fieldbusVolumeUnitsParameter,
+                Product.FieldbusVolumeUnitsParameter,
+                volumeValidationItems);
             Product.VolumeUnitsParameterName = volumeUnitsParameter;
             
-            Parts["SetVolumeUnits"] = true;
+            Parts[VolumeUnitsStep] = true;
             return this;
         }
         public GsVariablesFieldbusViewModelBuilder SetTemperatureUnits(
@@ -84,10 +102,14 @@
         {
             // Works the same way as SetLengthUnits, this time for the temperature unit pair.
             Product.FieldbusTemperatureUnitsParameter = AddParameter(fieldbusTemperatureUnitsParameter);
-            ((ValueWithItemsParameterValidation<uint>)Product.FieldbusTemperatureUnitsParameter.ValidationInfo).Items = temperatureValidationItems;
+            SetAllowedUnits(
+                TemperatureUnitsStep,
+                fieldbusTemperatureUnitsParameter,
+                Product.FieldbusTemperatureUnitsParameter,
+                temperatureValidationItems);
             Product.TemperatureUnitsParameterName = temperatureUnitsParameter;
             
-            Parts["SetTemperatureUnits"] = true;
+            Parts[TemperatureUnitsStep] = true;
             return this;
         }
         public GsVariablesFieldbusViewModelBuilder SetVelocityUnits(
@@ -97,10 +119,14 @@
         {
             // Works the same way as SetLengthUnits, this time for the velocity unit pair.
             Product.FieldbusVelocityUnitsParameter = AddParameter(fieldbusVelocityUnitsParameter);
-            ((ValueWithItemsParameterValidation<uint>)Product.FieldbusVelocityUnitsParameter.ValidationInfo).Items = velocityValidationItems;
+            SetAllowedUnits(
+                VelocityUnitsStep,
+                fieldbusVelocityUnitsParameter,
+                Product.FieldbusVelocityUnitsParameter,
+                velocityValidationItems);
             Product.VelocityUnitsParameterName = velocityUnitsParameter;
             
-            Parts["SetVelocityUnits"] = true;
+            Parts[VelocityUnitsStep] = true;
             return this;
         }
 
@@ -114,7 +140,7 @@
             Product.MapDistanceString = maskDistance;
             Product.MapVolumeString = maskVolume;
 
-            Parts["SetLevelDistanceVolumeMasks"] = true;
+            Parts[LevelDistanceVolumeMasksStep] = true;
             return this;
         }
         public GsVariablesFieldbusViewModelBuilder SetScaledSignalRangeMasks(
@@ -126,7 +152,7 @@
             Product.MapSignalQualityString = maskSignalQuality;
             Product.MapPercentRangeAuxiliaryString = maskPercentRangeAuxiliary;
 
-            Parts["SetScaledSignalRangeMasks"] = true;
+            Parts[ScaledSignalRangeMasksStep] = true;
             return this;
         }
         public GsVariablesFieldbusViewModelBuilder SetUserDefinedVariableMask(
@@ -135,10 +161,34 @@
             // Like the other masks, this string is stored without any parsing or checks.
             Product.MapUserDefinedVariableString = maskUserDefinedVariable;
 
-            Parts["SetUserDefinedVariableMask"] = true;
+            Parts[UserDefinedVariableMaskStep] = true;
             return this;
         }
         //=========================private internal=======================
+
+        private static void SetAllowedUnits(
+            string stepName,
+            string parameterName,
+            IParameterViewModel unitsParameter,
+            List<ParameterValidationEntry<uint>> allowedUnits)
+        {
+            // The supplied list replaces the parameter's Items rather than adding to them. Only a
+            // ValueWithItemsParameterValidation<uint> can take it; for anything else, or for no
+            // validation info at all, the exception names the step and the parameter.
+            object validationInfo = unitsParameter.ValidationInfo;
+            var itemsValidation = validationInfo as ValueWithItemsParameterValidation<uint>;
+            if (itemsValidation == null)
+            {
+                string found = validationInfo == null ? "no validation info" : validationInfo.GetType().ToString();
+                throw new InvalidCastException(string.Format(
+                    "{0}: fieldbus unit parameter '{1}' needs a validation info with a list of uint items, but has {2}.",
+                    stepName,
+                    parameterName,
+                    found));
+            }
+
+            itemsValidation.Items = allowedUnits;
+        }
 
         private IParameterViewModel AddParameter(string parameterName)
         {
